Loading device info into a database document is unreliable. A setting missing from the info is reset to zero, false or nothing, so a short info wipes a timeout or connection string already set. If the queries text is broken, the other settings have already been replaced, leaving a mixture of old and new. Loading should be all or nothing: a setting that is not carried keeps its current value, as do the queries when their value is empty or null, and any unreadable number, flag or queries text leaves the whole document untouched. A text given as null still clears. The written format must stay as it is.

SetDeviceInfo has two separate faults that add up to one bad result: the document's state after a load depends on how far the method got and on which keys happened to be there. I want a load to have two outcomes only, either everything the info carries is taken over or nothing is.

The first fault is how absence is treated. The text settings are assigned from an indexer followed by a null-conditional ToString, so an absent key gives null and the field is cleared. The numbers and flags go through TryParse with the field itself as the out argument. TryParse writes its default when it fails, so an absent RetryInterval or TimeOut becomes 0 and an absent SupportMS becomes false. Nothing in that code separates "the sender says zero" from "the sender says nothing".

The second fault is ordering. Each field is assigned as soon as its value is read, and the queries come last. They are also the value most likely to fail, because they are a serialized string nested inside the JSON. When DeserializeObject throws, the catch block returns quietly, and by then the connection, timing, naming and provider fields already hold new values while the queries are still the old ones. Queries written for one connection then sit beside the settings of another.

Take a document with a timeout of 30 and the connection string "A", and an info that holds only ConnString with the value "B". Under the present lines the connection string becomes "B", the timeout becomes 0, the column prefix, suffix and variable name become null, and both enums fall to the member with value 0. The missing queries then make DeserializeObject throw on a null argument, which is swallowed. Under the new lines the connection string becomes "B" and everything else, the timeout of 30 included, stays.

Now take the same document and a complete info with ConnString "B", TimeOut 5 and a Queries text of "{broken". At present the document ends with "B", 5 and its old queries. With the new lines the deserializer throws while all the values are still in locals, so the document keeps "A", 30 and its queries exactly as they were.

The fix follows from that: read every value into a local first, then assign all the fields in one run at the end. The assignments are plain copies into fields and cannot fail, so any exception necessarily happens before the first of them. The catch block that already returns silently then becomes a correct refusal path without any rollback. I considered saving the old values and restoring them in the catch, but that needs another list of every setting and still lets other code see the intermediate state.

For numbers and flags I switch from TryParse to Parse inside small readers. A value that is present but unreadable, such as "abc" for TimeOut, now throws and refuses the whole info, where today it quietly becomes 0. That is a deliberate change of behaviour and the task names it. The alternative is to keep the current value for just the bad setting, but that would bring back the mixture I want to get rid of. Parse accepts the same text as the TryParse overload it replaces, so every number or flag that reads correctly today still does, including one sent as a quoted string.

Null needs care. GetDeviceInfo writes an unset text as a JSON null, and the indexer gives null both for that and for an absent key. If I fell back to the current value on any null, loading the info of a document with no column prefix would no longer clear a prefix in the receiving document. So the text reader uses TryGetPropertyValue: an absent key keeps the current text, and a key present with null yields null. A null for a number or a flag is something GetDeviceInfo never writes, and Parse rejects it, so it counts as unreadable.

The queries are handled differently. A JSON null, an empty string and the text "null" all hold no dictionary. Today the last two make the deserializer return null, and that null lands in the field. The engine calls Subscribe on its documents, and that call probably walks the queries, so a null there is likely to surface as a failure far from its cause. I let the reader return null for all these cases as well as for an absent key, and SetDeviceInfo replaces the dictionary only when it gets one. An info that really wants no queries sends an empty object, which deserializes to an empty dictionary and replaces the old one as before.

Once an absent key means "keep", the spelling of the keys matters more. If the writing side and the reading side disagreed on a name, the setting would silently never be transferred, whereas today it would at least be visibly reset. I therefore put the fourteen names in one private nested class and have both GetDeviceInfo and SetDeviceInfo use it. The strings are identical to the literals there now, the order of the properties does not move, and the enums are still written as integers, so the text GetDeviceInfo produces stays the same.

I leave the two enum casts without a range check. An unknown integer for the source or provider is accepted today and will still be accepted. Refusing it would be a stricter rule about which values are valid, and that is a different matter from whether the info can be read. What does change is the fallback: an absent SelectedSource or SelectedProvider now yields the current member instead of the one with value 0, because the reader receives the current value cast to int.

The signature stays public and void, and a null argument still returns at once. A caller is not told about a refusal, just as it is not told about a swallowed exception today. Returning a result might be useful later, but the method probably fulfils an interface that the class declares, so changing its return type would reach beyond this document. The fields are still written directly and not through the public properties, so whatever the setters might do is still not triggered by a load.

The comments have to follow. The remark that a missing value resets the field, the one about flags falling to false and the one about a missing Queries key throwing all become false, so they go. The opening description of the file gains the all-or-none rule, and a summary on SetDeviceInfo states the contract where a caller would look for it.

Tests should pin down the rule from each side. A full round trip from one document to another must reproduce every setting, including a null prefix replacing a non-null one. An info with a single key must alter just that setting. A bad number, a bad flag and a broken queries text should each leave every setting at its earlier value, and it is worth having a changed ConnString in the same info, since that field is written before any of those today. Finally, an empty queries object must empty the dictionary, while a Queries value of "null" must leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device settings of a database document: connection, timing, column naming, variable,
  * file path, source, provider and queries. GetDeviceInfo packs these settings into a JSON string
- * and SetDeviceInfo reads them back. CopyDeviceValue pulls the same settings from the channel
+ * and SetDeviceInfo reads them back, all or none, keeping the current value of every setting that
+ * the info does not carry. CopyDeviceValue pulls the same settings from the channel
  * document, and CopyToDocument pushes them onto another document. GetChannelName finds that
  * channel document from the first segment of this document's full name, and both CannotSave and
  * CopyDeviceValue depend on it. Subscribe hands the engine to every stored query.
@@ -22,6 +23,29 @@
     public partial class DBDocument : AbstractDocument, IReferencedObject, IDriverAsDeviceDocument
     {
         /// <summary>
+        /// Names of the settings in the device info, shared by GetDeviceInfo and SetDeviceInfo. They
+        /// are part of the written format, and a name that differed between the two sides would
+        /// make its setting be skipped silently.
+        /// </summary>
+        private static class DeviceInfoKeys
+        {
+            public const string ConnItem = "ConnItem";
+            public const string ConnString = "ConnString";
+            public const string RetryInterval = "RetryInterval";
+            public const string TimeOut = "TimeOut";
+            public const string ColumnPrefix = "ColumnPrefix";
+            public const string ColumnSuffix = "ColumnSuffix";
+            public const string VarName = "VarName";
+            public const string VarIncrement = "VarIncrement";
+            public const string SupportMS = "SupportMS";
+            public const string DbFilePath = "DbFilePath";
+            public const string IsRelativePath = "IsRelativePath";
+            public const string SelectedSource = "SelectedSource";
+            public const string SelectedProvider = "SelectedProvider";
+            public const string Queries = "Queries";
+        }
+
+        /// <summary>
         /// Saving is refused when the base class refuses, or when the channel file exists and its
         /// folder or any subfolder holds at least one .db file; in every other case the base
         /// result, false here, is returned.
@@ -79,93 +103,139 @@
             // a nested object.
             return (new JsonObject
             {
-                ["ConnItem"] = connectionItem,
-                ["ConnString"] = connectionString,
-                ["RetryInterval"] = retryInterval,
-                ["TimeOut"] = timeOut,
-                ["ColumnPrefix"] = columnPrefix,
-                ["ColumnSuffix"] = columnSuffix,
-                ["VarName"] = varName,
-                ["VarIncrement"] = varIncrement,
-                ["SupportMS"] = supportMS,
-                ["DbFilePath"] = dbFilePath,
-                ["IsRelativePath"] = isRelativePath,
-                ["SelectedSource"] = (int)selectedSource,
-                ["SelectedProvider"] = (int)selectedProvider,
-                ["Queries"] = JsonConvert.SerializeObject(queries),
+                [DeviceInfoKeys.ConnItem] = connectionItem,
+                [DeviceInfoKeys.ConnString] = connectionString,
+                [DeviceInfoKeys.RetryInterval] = retryInterval,
+                [DeviceInfoKeys.TimeOut] = timeOut,
+                [DeviceInfoKeys.ColumnPrefix] = columnPrefix,
+                [DeviceInfoKeys.ColumnSuffix] = columnSuffix,
+                [DeviceInfoKeys.VarName] = varName,
+                [DeviceInfoKeys.VarIncrement] = varIncrement,
+                [DeviceInfoKeys.SupportMS] = supportMS,
+                [DeviceInfoKeys.DbFilePath] = dbFilePath,
+                [DeviceInfoKeys.IsRelativePath] = isRelativePath,
+                [DeviceInfoKeys.SelectedSource] = (int)selectedSource,
+                [DeviceInfoKeys.SelectedProvider] = (int)selectedProvider,
+                [DeviceInfoKeys.Queries] = JsonConvert.SerializeObject(queries),
             }.ToString());
 
         }
 
+        /// <summary>
+        /// Takes over the settings that the info carries and keeps the current value of the others.
+        /// If any number, flag or the queries text cannot be read, the document is left untouched.
+        /// </summary>
         public void SetDeviceInfo(JsonObject json)
         {
             try
             {
                 if (json == null) return;
 
-                string tpStr, tmStr, vIncStr, dbStr, suppMSStr, relPathStr, selSrcStr, selDrvStr, qySerStr;
-
-                connectionItem = json["ConnItem"]?.ToString();
-
-                connectionString = json["ConnString"]?.ToString();
-
-                tpStr = json["RetryInterval"]?.ToString();
-
-                // A missing or non-numeric value makes TryParse write 0, so an absent key resets
-                // the field instead of keeping its old value.
-                int.TryParse(tpStr, out retryInterval);
-
-                tmStr = json["TimeOut"]?.ToString();
-
-                int.TryParse(tmStr, out timeOut);
-
-                columnPrefix = json["ColumnPrefix"]?.ToString();
-
-                columnSuffix = json["ColumnSuffix"]?.ToString();
-
-                varName = json["VarName"]?.ToString();
-
-                vIncStr = json["VarIncrement"]?.ToString();
-
-                // As with the numbers, a missing or unparsable value sets the flag to false.
-                bool.TryParse(vIncStr, out varIncrement);
-
-                suppMSStr = json["SupportMS"]?.ToString();
-
-                bool.TryParse(suppMSStr, out supportMS);
-
-                dbStr = json["DbFilePath"]?.ToString();
-
-                dbFilePath = dbStr;
-
-                relPathStr = json["IsRelativePath"]?.ToString();
-
-                bool.TryParse(relPathStr, out isRelativePath);
-
-                selSrcStr = json["SelectedSource"]?.ToString();
-
-                int.TryParse(selSrcStr, out int vSrc);
-
-                // The integer is cast with no range check; an absent key gives the enum member
-                // with value 0.
-                selectedSource = (DBSource)vSrc;
-
-                selDrvStr = json["SelectedProvider"]?.ToString();
-
-                int.TryParse(selDrvStr, out int vDrv);
-
-                selectedProvider = (DBProvider)vDrv;
-
-                qySerStr = json["Queries"]?.ToString();
-
-                // A missing Queries key passes null to DeserializeObject, which throws; the catch
-                // then returns, and the fields assigned above keep their new values.
-                queries = JsonConvert.DeserializeObject<Dictionary<string, DBQuery>>(qySerStr);
+                // Every value is read into a local before any field is assigned, so an unreadable
+                // one cannot leave the document half updated.
+                string newConnectionItem = ReadInfoText(json, DeviceInfoKeys.ConnItem, connectionItem);
+
+                string newConnectionString = ReadInfoText(json, DeviceInfoKeys.ConnString, connectionString);
+
+                int newRetryInterval = ReadInfoNumber(json, DeviceInfoKeys.RetryInterval, retryInterval);
+
+                int newTimeOut = ReadInfoNumber(json, DeviceInfoKeys.TimeOut, timeOut);
+
+                string newColumnPrefix = ReadInfoText(json, DeviceInfoKeys.ColumnPrefix, columnPrefix);
+
+                string newColumnSuffix = ReadInfoText(json, DeviceInfoKeys.ColumnSuffix, columnSuffix);
+
+                string newVarName = ReadInfoText(json, DeviceInfoKeys.VarName, varName);
+
+                bool newVarIncrement = ReadInfoFlag(json, DeviceInfoKeys.VarIncrement, varIncrement);
+
+                bool newSupportMS = ReadInfoFlag(json, DeviceInfoKeys.SupportMS, supportMS);
+
+                string newDbFilePath = ReadInfoText(json, DeviceInfoKeys.DbFilePath, dbFilePath);
+
+                bool newIsRelativePath = ReadInfoFlag(json, DeviceInfoKeys.IsRelativePath, isRelativePath);
+
+                // The integers are cast with no range check.
+                var newSelectedSource = (DBSource)ReadInfoNumber(json, DeviceInfoKeys.SelectedSource, (int)selectedSource);
+
+                var newSelectedProvider = (DBProvider)ReadInfoNumber(json, DeviceInfoKeys.SelectedProvider, (int)selectedProvider);
+
+                var newQueries = ReadInfoQueries(json);
+
+                // Only plain assignments follow, and none of them can fail.
+                connectionItem = newConnectionItem;
+                connectionString = newConnectionString;
+                retryInterval = newRetryInterval;
+                timeOut = newTimeOut;
+                columnPrefix = newColumnPrefix;
+                columnSuffix = newColumnSuffix;
+                varName = newVarName;
+                varIncrement = newVarIncrement;
+                supportMS = newSupportMS;
+                dbFilePath = newDbFilePath;
+                isRelativePath = newIsRelativePath;
+                selectedSource = newSelectedSource;
+                selectedProvider = newSelectedProvider;
+
+                if (newQueries != null)
+                    queries = newQueries;
             }
             catch (Exception)
             {
+                // A value could not be read; no field has been assigned at this point.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the current text when the key is absent. A key
+        /// that is present with a JSON null gives null, which is how GetDeviceInfo writes an unset
+        /// text.
+        /// </summary>
+        private static string ReadInfoText(JsonObject json, string key, string current)
+        {
+            if (!json.TryGetPropertyValue(key, out JsonNode node))
+                return current;
+
+            return node?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the integer stored under the key, or the current one when the key is absent.
+        /// Throws when the key is present but its value is not an integer.
+        /// </summary>
+        private static int ReadInfoNumber(JsonObject json, string key, int current)
+        {
+            if (!json.TryGetPropertyValue(key, out JsonNode node))
+                return current;
+
+            return int.Parse(node?.ToString());
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key, or the current one when the key is absent. Throws
+        /// when the key is present but its value is neither true nor false.
+        /// </summary>
+        private static bool ReadInfoFlag(JsonObject json, string key, bool current)
+        {
+            if (!json.TryGetPropertyValue(key, out JsonNode node))
+                return current;
+
+            return bool.Parse(node?.ToString());
+        }
+
+        /// <summary>
+        /// Returns the queries of the info, or null when it carries none: the key is absent, or its
+        /// value is null or empty. Throws when the text is not a valid set of queries.
+        /// </summary>
+        private static Dictionary<string, DBQuery> ReadInfoQueries(JsonObject json)
+        {
+            string text = ReadInfoText(json, DeviceInfoKeys.Queries, null);
+
+            if (text == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<Dictionary<string, DBQuery>>(text);
         }
 
         /// <summary>
